In the expired-password popup, choosing the "more" link opens the document that explains the password process and then closes the popup straight away. Once the user has read it and comes back, the popup is gone, and with it the way on to the account page where the password is actually changed. They have to find their way back to it by other means. The "more" document should leave the popup open by default, with an option to restore the old closing behaviour. The account page and any plain address passed in should still close it as they do today.

Today `DoOnValidateCommand` treats its parameter as either a key or an address. A switch turns "witiwi" into the account address and "more" into the password-process document, and any other string stays as given. `Browser.OpenAsync` then opens it in the system-preferred browser. After that call returns, `_navigation.PopPopupAsync()` runs with no condition, so every successful open closes the popup. The only paths that leave it open are the early return when `IsBusy` is already set and the catch block, where opening failed.

That unconditional pop makes sense for the account page, because the user has gone where they need to go. It does not fit the "more" key. That link only explains the process and does not complete it. A user who reads it and returns finds the popup dismissed, and the "witiwi" entry point no longer on screen. The cause is plain: the method has one fixed ending for every key, and the choice of what happens next is not tied to what was opened.

The fix is to let the key decide whether the popup closes. I want the key-to-address mapping and the close decision in one place. Keeping them together stops them drifting apart when a key is added later. So I am moving the switch into a private helper, `ResolveAddress`. It returns the address and reports `closePopup` through an out parameter. "witiwi" and unknown strings report true. "more" reports the opposite of a new public property, `KeepOpenAfterDocument`, which defaults to true. The command then pops only when `closePopup` is set.

I considered leaving the switch inline with a local flag flipped in the "more" case. That works, but it puts more branching inside the try block, next to the busy handling and the browser launch. A helper keeps the command focused on launch-then-maybe-pop. I also considered passing the choice in through the command parameter, for example a suffix on the key. That would change the strings the view binds and mix two meanings into one value, so I rejected it. A plain property is something the view, or whoever builds the view model, can set after construction without touching the constructor. The view builds the model with just `new PopupExpiredPasswordViewModel(navigation)`, so that call keeps compiling and now gets the keep-open default for "more".

Edge cases. A null or non-string parameter still reaches the browser exactly as before, since `param as string` now goes through the helper's default branch and comes back unchanged, with `closePopup` true. The catch path is untouched, so a failed open still skips the pop and records and shows the error. `IsBusy` is still reset in `finally`. That matters more now: with the popup staying open after "more", the user can tap again, for example on "witiwi", and the guard must not be stuck on. `DoOnCloseCommand` still pops unconditionally, so the user can always dismiss the popup by hand.

Some comments need to change. The header comment says validate opens the address "and then pops the popup". That becomes false for "more" and has to describe the conditional close. The comment above the browser call says the popup is popped only after the call returns. It should also say the pop happens only when the resolved address asks for it. The old mapping comment above the switch moves onto the helper and gains a sentence about `closePopup`. The catch comment stays true as written.

Take the parameter "more". Today it resolves to the Process_password.pdf address, the browser opens it, and `PopPopupAsync` runs, so the popup is gone. With the new lines it resolves to the same address and the same launch options. `closePopup` is false because `KeepOpenAfterDocument` is true, so the popup stays. If a caller sets `KeepOpenAfterDocument` to false, "more" behaves exactly as it does today. Now take "witiwi". Both before and after, it opens the account address and then pops the popup. A string that is neither key is opened as given and closes the popup in both versions.

A test should pin down the close decision for each case. "witiwi" pops once. "more" with the default pops zero times. "more" with `KeepOpenAfterDocument` false pops once. An arbitrary string pops once. The addresses handed to the browser should match today's for all of them. It should also check that a thrown exception from the browser still leaves the popup open and clears `IsBusy`. That needs the browser call and navigation behind fakes, which probably means testing `ResolveAddress` directly for the mapping and the flag, and the command itself only where navigation can be stubbed.

No names other files use change. The constructor and both overridden command methods keep their signatures. The only new public member is the property, and it has a default. The one behaviour a caller would notice is that "more" now leaves the popup open unless they opt back out.

@@ -1,6 +1,7 @@
 /*
  * Backs a popup whose validate command opens a web address in the system browser and then pops the
- * popup, while close only pops it.
+ * popup, except for the "more" document, which by default leaves the popup open so the user can
+ * still go on to the account page. Close only pops it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
         {
         }
 
+        // Whether the popup stays open after the "more" document is opened, so the user can come
+        // back and still reach the account page. The account page and plain addresses always close it.
+        public bool KeepOpenAfterDocument { get; set; } = true;
+
         public override async Task DoOnCloseCommand(object param)
         {
             await _navigation.PopPopupAsync();
@@ -32,26 +37,11 @@
 
                 IsBusy = true;
 
-                string uri = param as string;
-
-                // The command parameter is either a key or an address. "witiwi" and "more" each
-                // map to a fixed address, and any other string is opened as given.
-                switch (uri)
-                {
-                    case "witiwi":
-                        {
-                            uri = "http://extranet.member-portal.example/account";
-                            break;
-                        }
-                    case "more":
-                        {
-                            uri = "https://files.member-portal.example/Marketing/Flyers/Process_password.pdf";
-                            break;
-                        }
-                }
+                string uri = ResolveAddress(param as string, out bool closePopup);
 
                 // Opens the system-preferred browser with its title hidden, a white toolbar and
-                // dark controls. The popup is popped only after this call returns.
+                // dark controls. The popup is popped only after this call returns, and only when
+                // the resolved address asks for it.
                 await Browser.OpenAsync(uri, new BrowserLaunchOptions
                 {
                     LaunchMode = BrowserLaunchMode.SystemPreferred,
@@ -60,7 +50,8 @@
                     PreferredControlColor = Color.FromHex("#333333")
                 });
 
-                await _navigation.PopPopupAsync();
+                if (closePopup)
+                    await _navigation.PopPopupAsync();
             }
             catch (Exception ex)
             {
@@ -76,5 +67,30 @@
                 IsBusy = false;
             }
         }
+
+        // The command parameter is either a key or an address. "witiwi" and "more" each map to a
+        // fixed address, and any other string is returned as given. closePopup tells whether the
+        // popup should be popped once the browser call returns.
+        private string ResolveAddress(string key, out bool closePopup)
+        {
+            closePopup = true;
+
+            switch (key)
+            {
+                case "witiwi":
+                    {
+                        return "http://extranet.member-portal.example/account";
+                    }
+                case "more":
+                    {
+                        closePopup = !KeepOpenAfterDocument;
+                        return "https://files.member-portal.example/Marketing/Flyers/Process_password.pdf";
+                    }
+                default:
+                    {
+                        return key;
+                    }
+            }
+        }
     }
 }
